An event quest group carries a start and an end date, but it cannot say whether the event is still to come, running or over at a given moment, nor how long remains. Anyone comparing the dates directly meets a trap: a date left out of the JSON is DateTime.MinValue, so an event with no end date looks long finished. We want the group itself to answer both questions for a moment the caller supplies, with the start inclusive, the end exclusive and a missing date meaning no limit on that side. The stored dates and rewards must stay as they are.

The group data today is a plain carrier as far as its schedule goes. The constructor assigns EndDate straight from raw.EndDate, and StartDate is a plain DateTime in the raw form too. The comment over the raw dates already admits the awkward part: they are not nullable, so a date missing from the JSON stays DateTime.MinValue. That value then travels into the runtime object with nothing there to say that it means "not given". Every consumer that cares about timing has to know this and handle it alone.

The two sides do not fail alike. A missing start is harmless in a comparison, because no moment comes before DateTime.MinValue, so now < StartDate is false and the event counts as started. A missing end is the opposite: now >= EndDate is true for every possible moment, so the obvious test declares the event over forever. An author who leaves out the end most likely means an event without a limit, so the natural comparison gives exactly the wrong answer.

I considered making the raw dates nullable, which would state absence more honestly. But StartDate and EndDate are public, and changing the runtime fields as well would alter a type that other code may read. Replacing a missing end with DateTime.MaxValue in the constructor would mend the comparison, yet it would change the value that readers get today and would put an absurd date in front of anyone who prints it. So I leave the fields alone and interpret them in the runtime class: HasStartDate and HasEndDate say whether a date was given, and everything else builds on that.

For the state itself I prefer one three-way answer over a single active flag. A flag would merge "not yet" with "no longer", and a screen has to word those differently. An EventQuestGroupPhase of Upcoming, Active or Ended keeps them apart, and GetPhase works it out from the moment passed in. Taking now as a parameter rather than reading the system clock matters as well: a game probably wants server time for events, which is for the caller to decide, and a fixed moment makes the logic easy to test.

The boundaries need a firm rule. I make the start date the first active moment and the end date the first ended one, so two events where one ends at the instant the other starts never overlap. The consequence is that an end written as a bare date means midnight at the beginning of that day, so the day itself is excluded. Whether the authored data expects that still has to be checked against the real entries, but a half-open range is the rule that is easiest to state and to author for.

Take a group that starts on 2021-06-01 and ends on 2021-06-15, both at midnight. At present the object only hands back those two dates. With the new members, noon on 2021-06-10 gives Active and GetCountdown returns 4 days 12 hours. Midnight on 2021-05-31 gives Upcoming with one day left, and midnight on 2021-06-15 gives Ended with a null countdown. Now drop the end date: EndDate is 0001-01-01, so a direct now >= EndDate is true on 2021-06-10, while GetPhase checks HasEndDate first and returns Active. The countdown is then null, since there is nothing to count towards.

Two odd inputs deserve a decision. If the end lies before the start, the group is Upcoming until the start date and Ended from then on, never Active; that seems a reasonable reading of bad data, and throwing from the constructor would let one bad entry break loading. The other is time zones. DateTime comparison and subtraction look at the clock value and ignore Kind, so mixing a UTC moment with local dates is off by the offset. I do not convert, because a date written without an offset does not say which zone it belongs to, and guessing would be worse. The comment on GetPhase has to tell the caller to pass a moment in the zone the JSON uses.

Existing consumers are unaffected. The event news code reads TitleKey, DescKey and CoverImagePath, and the repository builds each group by passing the raw entry to the constructor; that signature stays, as does the ProductData.FromSlots call. The raw class keeps its fields, so the JSON format does not move either. Only its comment gains a pointer to how the runtime class reads a missing date.

Tests should pin the two boundary instants exactly, plus one tick before each, since those are where a wrong operator would show. They should also cover a group with no end, one with no start, one with neither, and a reversed pair. For the countdown, the cases worth fixing are the switch from counting to the start to counting to the end, and null both after the end and for an open end. A check that StartDate and EndDate still expose DateTime.MinValue when absent guards the promise to present readers.

@@ -2,7 +2,8 @@
  * Holds an event quest group read from JSON and its runtime form. EventQuestGroupRawData mirrors
  * the JSON fields. EventQuestGroupData copies the text, cover and dates across, and hands the two
  * optional product slots and the exp, gold and gem rewards to ProductData.FromSlots, which builds
- * the reward list.
+ * the reward list. It also tells where a given moment falls in the group's schedule and how long
+ * is left until it starts or ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// These dates are not nullable, so a date missing from the JSON stays DateTime.MinValue.
+        /// EventQuestGroupData takes that value to mean no limit on that side.
         /// </summary>
         public readonly DateTime StartDate;
         public readonly DateTime EndDate;
@@ -51,6 +53,16 @@
         public readonly int RewardGem;
     }
 
+    /// <summary>
+    /// Where a moment falls in the schedule of an event quest group.
+    /// </summary>
+    public enum EventQuestGroupPhase
+    {
+        Upcoming,
+        Active,
+        Ended
+    }
+
     public class EventQuestGroupData
     {
         public readonly string Name;
@@ -66,6 +78,12 @@
         public readonly DateTime StartDate;
         public readonly DateTime EndDate;
 
+
+        /// <summary>
+        /// False when the JSON gave no such date, which leaves that side of the schedule open.
+        /// </summary>
+        public bool HasStartDate { get { return StartDate != DateTime.MinValue; } }
+        public bool HasEndDate { get { return EndDate != DateTime.MinValue; } }
 
         public readonly List<ProductData> ProductDatas;
 
@@ -83,5 +101,38 @@
             ProductDatas = ProductData.FromSlots(raw.ProductType1, raw.ProductName1, raw.ProductCount1,
                 raw.ProductType2, raw.ProductName2, raw.ProductCount2, raw.RewardExp, raw.RewardGold, raw.RewardGem);
         }
+
+        /// <summary>
+        /// The start date is the first active moment and the end date the first ended one. The
+        /// dates are compared as they stand, so now must be in the time zone the JSON uses.
+        /// </summary>
+        public EventQuestGroupPhase GetPhase(DateTime now)
+        {
+            // A missing start needs no check, as no moment comes before DateTime.MinValue.
+            if (now < StartDate)
+                return EventQuestGroupPhase.Upcoming;
+
+            if (HasEndDate && now >= EndDate)
+                return EventQuestGroupPhase.Ended;
+
+            return EventQuestGroupPhase.Active;
+        }
+
+        /// <summary>
+        /// Time left until the start date, or until the end date once the group is active. Null
+        /// when the group is over, or is active and has no end date.
+        /// </summary>
+        public TimeSpan? GetCountdown(DateTime now)
+        {
+            EventQuestGroupPhase phase = GetPhase(now);
+
+            if (phase == EventQuestGroupPhase.Upcoming)
+                return StartDate - now;
+
+            if (phase == EventQuestGroupPhase.Active && HasEndDate)
+                return EndDate - now;
+
+            return null;
+        }
     }
 }
